Confirmation dialogs are spoken only when they come from a resolution change. Changing the window mode or the monitor can probably raise a confirmation prompt too, and that prompt would not be announced. Both changes should arm dialog speech for the length of the call, as a resolution change already does.

Today only ScreenResolutionUpdateResolutionPatch brackets a graphics change with ConfirmationDialogSpeech.Arm in a Prefix and ConfirmationDialogSpeech.Disarm in a Finalizer. WindowModeOnDropdownValueChangedPatch and MonitorPickerOnDropDownPatch have only a Postfix, which calls GraphicsOptionsAnnouncer.AnnounceCurrentSelection. Speech for a dialog opened by ConfirmationDialogInitPatch probably depends on being armed. Switching window mode or moving to another monitor is the kind of display change that games commonly follow with a "keep these settings?" prompt. If such a prompt is raised inside OnDropdownValueChanged or OnDropDown, nothing is armed at that point, so the user probably hears nothing about it.

I could arm speech permanently, or arm it from ConfirmationDialogInitPatch itself. Both would defeat the purpose of the arm and disarm pair, which limits dialog speech to calls known to prompt. Copying the existing pattern onto the two other display-changing widgets keeps the scoping exact. The Finalizer also guarantees Disarm runs even if the original throws. Each of the two patch classes gains a Prefix and a Finalizer next to its existing Postfix. The header comment now lists window mode and monitor changes alongside resolution changes.

For an example, take a switch from fullscreen to windowed. Under the current code, any dialog Init that happens during OnDropdownValueChanged runs unarmed. Under the new code, Arm runs first, then the original method and the dialog Init, then the Postfix announcement, and finally Disarm. A monitor pick through OnDropDown follows the same order. The AnnounceCurrentSelection call now also runs while speech is armed. That should not matter, because it is a graphics announcement rather than a dialog announcement, but I still need to check that AnnounceCurrentSelection does not depend on the armed state. One case is worth checking: if OnDropdownValueChanged itself calls UpdateResolution, the inner Disarm would disarm speech before the outer call finishes. This only matters if a dialog is raised after that inner call.

A test should confirm that ConfirmationDialogSpeech is armed during each hooked call. It should also confirm that speech is disarmed afterwards, both when the call returns normally and when it throws.

@@ -7,7 +7,8 @@
  * announce their current selection by passing their own type name as a string. Confirmation
  * dialogs are opened and announced at Init, registered when opening starts, can have their confirm
  * handler taken over, and are closed when closing completes. A resolution change arms dialog
- * speech for the length of that call.
+ * speech for the length of that call, and so do window mode and monitor changes, since those can
+ * raise a confirmation prompt as well.
  */
 using Assets.Code.UI;
 using Assets.Code.UI.Options;
@@ -168,9 +169,23 @@
         [HarmonyPatch(typeof(WindowModeWidgetBhv), "OnDropdownValueChanged")]
         internal static class WindowModeOnDropdownValueChangedPatch
         {
+            /// <summary>
+            /// Like UpdateResolution, a window mode change can raise a confirmation dialog, so
+            /// dialog speech is armed for the call and disarmed by the Finalizer even if it throws.
+            /// </summary>
+            private static void Prefix()
+            {
+                ConfirmationDialogSpeech.Arm();
+            }
+
             private static void Postfix()
             {
                 GraphicsOptionsAnnouncer.AnnounceCurrentSelection("WindowModeWidgetBhv");
+            }
+
+            private static void Finalizer()
+            {
+                ConfirmationDialogSpeech.Disarm();
             }
         }
 
@@ -204,9 +219,19 @@
         [HarmonyPatch(typeof(MonitorPickerBhv), "OnDropDown")]
         internal static class MonitorPickerOnDropDownPatch
         {
+            private static void Prefix()
+            {
+                ConfirmationDialogSpeech.Arm();
+            }
+
             private static void Postfix()
             {
                 GraphicsOptionsAnnouncer.AnnounceCurrentSelection("MonitorPickerBhv");
+            }
+
+            private static void Finalizer()
+            {
+                ConfirmationDialogSpeech.Disarm();
             }
         }
 
